When switching FeliCa on or off fails with an exception, the module goes on trusting the enable state it remembered before the attempt. The reader may already have applied the change, so the remembered state can be wrong. Asking for the earlier state again is then silently ignored, and reads keep reporting a value nobody has confirmed. After a failed switch, the next read should ask the reader, and the next request to set the flag should reach it, whichever value is asked for. The caller must still see the original exception, and successful switches should behave as they do now.

The enable flag is cached, and the setter uses that cache to decide whether the reader needs a write at all. If `_isFelicaEnabled == isEnabled`, it returns at once. That is only sound while the cache matches the reader, or is null when the state is not known.

The write path breaks this in one case. It calls `capabilities.SetFelicaEnable(isEnabled.Value)` and then assigns `_isFelicaEnabled = isEnabled`. If the call throws, the assignment never runs and the field keeps the value from before the attempt. That looks harmless, as though nothing had happened, but an exception does not prove the reader ignored the command. The call may have failed after the setting took effect, for instance while waiting for the answer. The capabilities code still has to be checked for which failures it really raises, but this class cannot tell the cases apart from an exception alone.

Take a cache of true and a request for false, where the reader turns FeliCa off and the call then throws. Under the present lines the field stays true. The user sees the error and asks for true to get back to where they were; the comparison is true == true, the method returns, and FeliCa remains off with no error. Reads also keep answering true from the cache. With the new lines the failure sets the field to null, so the request for true compares null == true, which is false, and the write goes ahead. A read in between asks the reader and gets false.

A second input shows what does not move. With a cache of true and a request for false that succeeds, both versions call `SetFelicaEnable` with false once and end with false in the field. With a cache of null and a write that throws, both versions end with null, so only a failure on top of a known value behaves differently.

Null is the right thing to fall back to because the field already uses it to mean that the state is not known, and the branch for missing capabilities already clears it for the same reason. Storing the requested value before the call would be just as unfounded as keeping the old one, since it assumes the write landed. Reading the flag back inside the failure handler would put a second device call on a path where the reader is probably in trouble, and an exception from that read could replace the one the caller needs to see.

I also considered clearing the field just before the write, which needs no handler. The drawback is that anything reading the flag during the write would find null, query the reader mid-command and possibly store the old value again, which a failure would then leave in place. Clearing it in a catch block closes that gap for a read that finishes before the failure, and leaves the cache untouched while the write runs. A bare `throw` keeps the exception as it is, so callers handle the same type and message as before. I put the call and its bookkeeping in a small private method so that the two outcomes, confirmed and unknown, sit side by side.

One consequence is noticeable: after a failed write, a read goes to the reader instead of answering from memory, so it can be slower and can itself fail if the reader is still unreachable. I think that is more honest than repeating an unconfirmed value. The comments have to follow too. The field's summary lists only two meanings for null, the note above the comparison gives never having been read as its example, and the header describes caching without mentioning failure.

A test should use a capabilities stub that reports true, then records false and throws on the first write. It should pin down that the exception reaches the caller, that the next read returns false from the stub, and, in a separate case without that read, that setting true produces a second write. A further case should confirm that repeating a value after a successful write still causes no extra call.

@@ -1,8 +1,9 @@
 /*
  * Exposes a reader's FeliCa settings as properties backed by its FeliCa configuration
- * capabilities. The enable flag is cached after the first successful read, and the setter writes
- * to the device only when the requested value differs from the cache. The baud-rate property goes
- * to the capabilities on every access.
+ * capabilities. The enable flag is cached after the first successful read or write, and the setter
+ * writes to the device only when the requested value differs from the cache. A write that throws
+ * drops the cached flag, because the reader may or may not have applied it. The baud-rate property
+ * goes to the capabilities on every access.
  */
 using System;
 using QuaroFen.Tortenix.Workbench.Core.Readers.Capabilities;
@@ -15,8 +16,9 @@
     public class FelicaCardConfigurationModule : BaseConfigurationModule, IFelicaCardConfigurationModule
     {
         /// <summary>
-        /// Null means either not yet read or no capabilities were available; in both cases the next
-        /// get queries the reader again.
+        /// Null means not yet read, no capabilities were available, or the last write failed and
+        /// left the reader's state unknown; in all of these cases the next get queries the reader
+        /// again and the next set is not skipped.
         /// </summary>
         private bool? _isFelicaEnabled;
 
@@ -50,7 +52,8 @@
             }
 
             // Skips the device write when the cache already holds this value; when the cache is
-            // null, for example never read, null == true is false and the write goes ahead.
+            // null, for example never read or dropped after a failed write, null == true is false
+            // and the write goes ahead.
             if (_isFelicaEnabled == isEnabled)
             {
                 return;
@@ -65,9 +68,30 @@
             }
             else
             {
-                capabilities.SetFelicaEnable(isEnabled.Value);
-                _isFelicaEnabled = isEnabled;
+                WriteIsFelicaEnabled(capabilities, isEnabled.Value);
             }
+        }
+
+        /// <summary>
+        /// Writes the flag to the reader and keeps the cache in line with the outcome: the written
+        /// value on success, null when the write throws. The exception still reaches the caller.
+        /// </summary>
+        private void WriteIsFelicaEnabled(IFelicaCardConfigurationCapabilities capabilities, bool isEnabled)
+        {
+            try
+            {
+                capabilities.SetFelicaEnable(isEnabled);
+            }
+            catch
+            {
+                // The reader may have applied the value before the failure, so neither the old nor
+                // the requested value can be trusted. Keeping the old one would make a later set
+                // back to it look redundant and skip the write.
+                _isFelicaEnabled = null;
+                throw;
+            }
+
+            _isFelicaEnabled = isEnabled;
         }
     }
 }
